When a spot action such as a like, share, comment or publish is refused, the player gets a popup, but the screen that asked is told nothing. It cannot undo an optimistic like or re-enable a send button. Loading the wall, a post's comments or the light messages is worse: an error is dropped without a word, so a loading state can hang forever.

Let each of these callers optionally be told of a failure, with its message, whether the server refuses or the connection fails. Actions keep their popup, loads stay popup-free, a destroyed requester hears nothing, and existing calls behave as today.

The methods here fall into two groups that fail in two different ways. The three loads, LoadLightSpotMessages, LoadSpotPosts and LoadSpotComments, test errors.HasErrors() and simply return. The eight actions, from LikeSpotPost to ShareShowcase, show the first error's message in a popup and then return. In both groups the only delegate the caller can hand over is the success one, so a failure is something the requester can only infer from silence.

That silence matters to a screen. A view that shows a spinner while the wall loads has no moment at which to stop it. A view that flips a like button straight away has no moment at which to flip it back. The popup tells the player something went wrong, but it tells the code nothing, and for the loads there is not even that.

There is a second gap of the same kind. All eleven methods build their APICall with a single response lambda that receives Data and ErrorsData. Nothing in these methods reacts to a call that never gets a proper response. APICall also accepts a second handler taking a string, which the promotion calls probably use for connection trouble already, so the means to hear about it should be there.

I want one optional delegate, named onFailed, of type Action<string>. LoadPromotionOffer, which sits right after ShareShowcase, already takes an Action<string> onFailed, so the name and shape are familiar. A code alongside the message would be possible, but a like or a page load has no use for one that I can see in these methods, and the message is exactly what the popup already shows.

Adding that branch by hand to eleven lambdas would mean copying it eleven times, and the actions are already near-identical blocks that differ only in endpoint, parameters and delegate. So the shared part goes into one place. SpotCall builds the APICall, routes a good response to a delegate that takes only Data, and routes any failure to ReportSpotFailure. DoSpotAction sits on top of it for the actions, whose success handling is nothing more than checking the caller and invoking a parameterless delegate.

SpotCall returns the APICall instead of sending it. The loads have long response bodies with their closing brackets far below, and swapping only the constructor expression inside API.DoSingleApiCall leaves those bodies as they are. Their parsing is not the problem, so I would rather not disturb it.

The delicate point is what APICall does with a connection error when no second handler is given. I do not know that from here; it probably has some default of its own. If I always passed a handler, I could silently switch that default off for every existing caller. So SpotCall passes the second handler only when onFailed is supplied, and otherwise builds the same three-argument call as today. Callers who do not opt in keep whatever they get now.

For an action whose caller does opt in, a connection error now shows the popup and then calls onFailed, just as a refusal does. Otherwise the caller would have to guess whether the player has already been told. This assumes that supplying the handler replaces any default message; if APICall shows its own as well, the player would see two, and that still has to be checked. Loads never show a popup on this path, with or without onFailed.

The caller check carries over. Today a success delegate runs only if caller is not null, which for a GameObject also covers one destroyed while the call was pending. The failure delegate gets the same protection, because touching a dead view to reset its button would be just as wrong. The action popup is not tied to the caller: today it appears before any caller check, and ReportSpotFailure keeps that order by showing it first.

Take LikeSpotPost for post 42, where the server answers with an error whose message is "Not allowed". Under the present lines the popup shows "Not allowed", the lambda returns, and onSpotPostLiked does not run. Under the new lines the popup is the same and onSpotPostLiked still does not run, but a caller that passed onFailed then receives "Not allowed" and can restore the button. With onFailed left out, the outcome is the one of today.

Now take LoadSpotPosts for page 3 with a connection error reported as "timeout". At present the method supplies nothing to receive it, so onSpotPostsLoaded never runs and the view learns nothing from this method. With onFailed given, it receives "timeout" and no popup appears. For the light messages, an error still leaves the previous list in place, since the replacement happens only in the success delegate.

Compatibility rests on the new parameter being last and defaulting to null. HomeUITKView calls LoadSpotPosts with a caller, a page and a delegate, and SpotUITKView calls PublishSpotPost with an object, a text and a delegate; both forms compile unchanged. A place that converts one of these methods directly to a delegate type would not, because optional parameters do not take part in that conversion, so that is worth a search. Separate overloads would avoid it, at the price of eleven more public methods that do nothing but forward.

One small difference hides in the loads: they now read the first error's message after HasErrors() is true, where they used to return without looking. The actions already read Errors[0] straight after the same test, so I rely on the same guarantee. Some comments also have to follow: the file header describes silent returns, and the note in LoadLightSpotMessages says how an error is treated there.

A test should pin the split between the two groups and the optional nature of the delegate. With a faked response carrying an error, an action should show one popup, call onFailed once with that message and never call the success delegate; a load should do the same without a popup. A null caller should silence onFailed while leaving the action's popup. A successful response should never reach onFailed, and the parameters sent to the server should be the same as before.

@@ -3,8 +3,10 @@
  * Instance. Every public method builds a parameter dictionary and passes an APICall with a
  * response lambda to API.DoSingleApiCall. That lambda parses the returned Data into strings,
  * SpotPost, Player or promotion objects, then calls the caller's delegate. Post and light-message
- * loads also update state read through the properties. Errors are handled per method: a silent
- * return, a popup, an empty or null result, or a failure delegate. The three trailing classes
+ * loads also update state read through the properties. The wall, comment and light-message loads
+ * and the post actions build their call with SpotCall, which reports a failure to an optional
+ * delegate; the actions show a popup as well. The player lists turn an error into an empty or null
+ * result, and the promotion calls have failure delegates of their own. The three trailing classes
  * parse promotion offers.
  */
 using System;
@@ -50,21 +52,73 @@
     public int FollowedCount { get { return followedCount; } }
     public int FriendsCount { get { return friendsCount; } }
 
+    // Calls shared by the loads and the actions
+
+    /// <summary>
+    /// Builds a call whose data goes to onData and whose failure, if any, goes to onFailed with its
+    /// message. showPopup also shows that message to the player.
+    /// </summary>
+    static APICall SpotCall(GameObject caller, string name, Dictionary<string, object> parameters, bool showPopup, Action<string> onFailed, Action<Data> onData)
+    {
+        // Without a failure delegate no connection handler is passed, so APICall keeps its own
+        // treatment of connection errors.
+        if (onFailed == null)
+        {
+            return new APICall(name, parameters,
+                (Data data, ErrorsData errors) => {
+                    HandleSpotResponse(caller, data, errors, showPopup, onFailed, onData);
+                });
+        }
+
+        return new APICall(name, parameters,
+            (Data data, ErrorsData errors) => {
+                HandleSpotResponse(caller, data, errors, showPopup, onFailed, onData);
+            },
+            (string err) => {
+                ReportSpotFailure(caller, err, showPopup, onFailed);
+            });
+    }
+
+    /// <summary>
+    /// Exactly one way out: the failure report with the first error's message, or onData.
+    /// </summary>
+    static void HandleSpotResponse(GameObject caller, Data data, ErrorsData errors, bool showPopup, Action<string> onFailed, Action<Data> onData)
+    {
+        if (errors != null && errors.HasErrors())
+        {
+            ReportSpotFailure(caller, errors.Errors[0].Message, showPopup, onFailed);
+            return;
+        }
+
+        onData(data);
+    }
+
+    static void ReportSpotFailure(GameObject caller, string message, bool showPopup, Action<string> onFailed)
+    {
+        // The popup is for the player, so it is shown even if the requester is gone.
+        if (showPopup)
+        {
+            Popups.Instance.Show(T._("Error"), message);
+        }
+
+        // Same rule as the success delegates: a destroyed requester gets no callback.
+        if (caller != null)
+        {
+            onFailed?.Invoke(message);
+        }
+    }
+
     // LIGHT messages
 
-    public void LoadLightSpotMessages (GameObject caller, Action onLightSpotMessagesLoaded)
+    public void LoadLightSpotMessages (GameObject caller, Action onLightSpotMessagesLoaded, Action<string> onFailed = null)
     {
         API.DoSingleApiCall
         (
-            new APICall("spot.getLight", null,
-            (Data data, ErrorsData errors) => {
-
-                // On error the delegate is never called and the previously loaded messages stay in
+            SpotCall(caller, "spot.getLight", null, false, onFailed,
+            (Data data) => {
+
+                // Reached only on success: after an error the previously loaded messages stay in
                 // place.
-                if (errors != null && errors.HasErrors ()) {
-                    return;
-                }
-
                 lightSpotMessages = new List<string> ();
                 // Each entry is turned into text with ToString, so messages are stored as strings
                 // whatever type the parsed data gave them.
@@ -84,7 +138,7 @@
 
     // POSTS
 
-    public void LoadSpotPosts(GameObject caller, int page, Action<List<SpotPost>, int, int, bool> onSpotPostsLoaded)
+    public void LoadSpotPosts(GameObject caller, int page, Action<List<SpotPost>, int, int, bool> onSpotPostsLoaded, Action<string> onFailed = null)
     {
         string name = "spot.get";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -95,13 +149,8 @@
 
         API.DoSingleApiCall
         (
-            new APICall(name, parameters,
-            (Data data, ErrorsData errors) => {
-
-                if (errors != null && errors.HasErrors())
-                {
-                    return;
-                }
+            SpotCall(caller, name, parameters, false, onFailed,
+            (Data data) => {
 
                 List<SpotPost> posts = new List<SpotPost>();
                 // Only tagged post IDs are added to this set; wall posts are checked against it
@@ -191,7 +240,7 @@
         );
     }
 
-    public void LoadSpotComments(GameObject caller, int postID, int page, Action<List<SpotPost>, bool> onSpotCommentsLoaded)
+    public void LoadSpotComments(GameObject caller, int postID, int page, Action<List<SpotPost>, bool> onSpotCommentsLoaded, Action<string> onFailed = null)
     {
         string name = "spot.comments";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -202,12 +251,8 @@
         
         API.DoSingleApiCall
         (
-            new APICall(name, parameters,
-            (Data data, ErrorsData errors) => {
-
-                if (errors != null && errors.HasErrors()) {
-                    return;
-                }
+            SpotCall(caller, name, parameters, false, onFailed,
+            (Data data) => {
                 
                 List<SpotPost> comments = new List<SpotPost>();
                 foreach(object o in (data.Get("commentsList") as List<object>))
@@ -288,111 +333,71 @@
     // ACTIONS
     // --------
 
-    public void LikeSpotPost(GameObject caller, int postID, Action onSpotPostLiked)
-    {
-        string name = "spot.like";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("id", postID);
-        
+    /// <summary>
+    /// Sends an action whose response carries nothing the caller needs. On failure the popup is
+    /// shown, onDone is skipped and onFailed, if given, receives the message. Every action method
+    /// from here through ShareShowcase goes through it.
+    /// </summary>
+    static void DoSpotAction(GameObject caller, string name, Dictionary<string, object> parameters, Action onDone, Action<string> onFailed)
+    {
         API.DoSingleApiCall
         (
-            new APICall(name, parameters,
-                        (Data data, ErrorsData errors) => {
-                            
-                            if (errors != null && errors.HasErrors()) {
-                                // Only the first error's message is shown and the success delegate
-                                // is skipped. Every action method from here through ShareShowcase
-                                // follows the same pattern.
-                                Popups.Instance.Show (T._("Error"), errors.Errors[0].Message);
-                                return;
-                            }
-                            
-                            if (caller != null && onSpotPostLiked != null) {
-                                onSpotPostLiked ();
-                            }
-                        })
+            SpotCall(caller, name, parameters, true, onFailed,
+            (Data data) => {
+
+                if (caller != null && onDone != null) {
+                    onDone ();
+                }
+            })
         );
     }
 
+    public void LikeSpotPost(GameObject caller, int postID, Action onSpotPostLiked, Action<string> onFailed = null)
+    {
+        string name = "spot.like";
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("id", postID);
+        
+        DoSpotAction(caller, name, parameters, onSpotPostLiked, onFailed);
+    }
+
     /// <summary>
     /// Same shape as LikeSpotPost; only the endpoint name differs.
     /// </summary>
-    public void DislikeSpotPost(GameObject caller, int postID, Action onSpotPostDisliked)
+    public void DislikeSpotPost(GameObject caller, int postID, Action onSpotPostDisliked, Action<string> onFailed = null)
     {
         string name = "spot.dislike";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("id", postID);
         
-        API.DoSingleApiCall
-        (
-            new APICall(name, parameters,
-                        (Data data, ErrorsData errors) => {
-                            
-                            if (errors != null && errors.HasErrors()) {
-                                Popups.Instance.Show (T._("Error"), errors.Errors[0].Message);
-                                return;
-                            }
-                            
-                            if (caller != null && onSpotPostDisliked != null) {
-                                onSpotPostDisliked ();
-                            }
-                        })
-        );
+        DoSpotAction(caller, name, parameters, onSpotPostDisliked, onFailed);
     }
 
     /// <summary>
     /// Same shape as the like calls, against the share endpoint.
     /// </summary>
-    public void ShareSpotPost(GameObject caller, int postID, Action onSpotPostShared)
+    public void ShareSpotPost(GameObject caller, int postID, Action onSpotPostShared, Action<string> onFailed = null)
     {
         string name = "spot.share";
         var parameters = new Dictionary<string, object>();
         parameters.Add("id", postID);
 
-        API.DoSingleApiCall
-        (
-            new APICall(name, parameters,
-                        (Data data, ErrorsData errors) => {
-
-                            if (errors != null && errors.HasErrors()) {
-                                Popups.Instance.Show (T._("Error"), errors.Errors[0].Message);
-                                return;
-                            }
-
-                            if (caller != null && onSpotPostShared != null) {
-                                onSpotPostShared ();
-                            }
-                        })
-        );
+        DoSpotAction(caller, name, parameters, onSpotPostShared, onFailed);
     }
 
     /// <summary>
     /// Reverses ShareSpotPost through its own endpoint, with the same error and callback handling.
     /// </summary>
-    public void UnshareSpotPost(GameObject caller, int postID, Action onSpotPostUnshared)
+    public void UnshareSpotPost(GameObject caller, int postID, Action onSpotPostUnshared, Action<string> onFailed = null)
     {
         string name = "spot.unshare";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("id", postID);
 
-        API.DoSingleApiCall
-        (
-            new APICall(name, parameters,
-                (Data data, ErrorsData errors) => {
-
-                    if (errors != null && errors.HasErrors()) {
-                        Popups.Instance.Show (T._("Error"), errors.Errors[0].Message);
-                        return;
-                    }
-
-                    if (caller != null && onSpotPostUnshared != null) {
-                        onSpotPostUnshared ();
-                    }
-                })
-        );
-    }
-
-    public void PublishSpotPost(GameObject caller, string message, Action onSpotPostCommented)
+        DoSpotAction(caller, name, parameters, onSpotPostUnshared, onFailed);
+    }
+
+    public void PublishSpotPost(GameObject caller, string message, Action onSpotPostCommented, Action<string> onFailed = null)
     {
         string name = "spot.post";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -401,27 +406,13 @@
         // call is made.
         parameters.Add("messageBase64", System.Convert.ToBase64String(Encoding.UTF8.GetBytes(message)));
         
-        API.DoSingleApiCall
-        (
-            new APICall(name, parameters,
-                        (Data data, ErrorsData errors) => {
-                            
-                            if (errors != null && errors.HasErrors()) {
-                                Popups.Instance.Show (T._("Error"), errors.Errors[0].Message);
-                                return;
-                            }
-
-                            if (caller != null && onSpotPostCommented != null) {
-                                onSpotPostCommented ();
-                            }
-                        })
-        );
+        DoSpotAction(caller, name, parameters, onSpotPostCommented, onFailed);
     }
     
     /// <summary>
     /// Uses the same spot.post endpoint as PublishSpotPost, plus two image fields.
     /// </summary>
-    public void PublishWithImageSpotPost(GameObject caller, string message, string imgBase64, string imgExtension, Action onSpotPostCommented)
+    public void PublishWithImageSpotPost(GameObject caller, string message, string imgBase64, string imgExtension, Action onSpotPostCommented, Action<string> onFailed = null)
     {
         string name = "spot.post";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -430,49 +421,20 @@
         parameters.Add("imgBase64", imgBase64);
         parameters.Add("imgExtension", imgExtension);
         
-        API.DoSingleApiCall
-        (
-            new APICall(name, parameters,
-                        (Data data, ErrorsData errors) => {
-                            
-                            // On error only the popup is shown; the success callback does not run.
-                            if (errors != null && errors.HasErrors()) {
-                                Popups.Instance.Show (T._("Error"), errors.Errors[0].Message);
-                                return;
-                            }
-                            
-                            if (caller != null && onSpotPostCommented != null) {
-                                onSpotPostCommented ();
-                            }
-                        })
-        );
+        DoSpotAction(caller, name, parameters, onSpotPostCommented, onFailed);
     }
     
     /// <summary>
     /// Identifies the parent post by id and encodes the text the same way as a new post.
     /// </summary>
-    public void CommentSpotPost(GameObject caller, int postID, string message, Action onSpotPostCommented)
+    public void CommentSpotPost(GameObject caller, int postID, string message, Action onSpotPostCommented, Action<string> onFailed = null)
     {
         string name = "spot.comment";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("id", postID);
         parameters.Add("messageBase64", System.Convert.ToBase64String(Encoding.UTF8.GetBytes(message)));
         
-        API.DoSingleApiCall
-        (
-            new APICall(name, parameters,
-                        (Data data, ErrorsData errors) => {
-                            
-                            if (errors != null && errors.HasErrors()) {
-                                Popups.Instance.Show (T._("Error"), errors.Errors[0].Message);
-                                return;
-                            }
-                            
-                            if (caller != null && onSpotPostCommented != null) {
-                                onSpotPostCommented ();
-                            }
-                        })
-        );
+        DoSpotAction(caller, name, parameters, onSpotPostCommented, onFailed);
     }
 
     // =========== Promotion ===========
@@ -484,32 +446,14 @@
     /// </summary>
     public const string PROMOTION_PROFILE = "profile";
 
-    public void ShareShowcase(GameObject caller, string message, Action onShowcaseShared)
+    public void ShareShowcase(GameObject caller, string message, Action onShowcaseShared, Action<string> onFailed = null)
     {
         string name = "spot.shareExternal";
         var parameters = new Dictionary<string, object>();
         parameters.Add("refTypeID", 12);
         parameters.Add("messageBase64", System.Convert.ToBase64String(Encoding.UTF8.GetBytes(message)));
 
-        API.DoSingleApiCall
-        (
-            new APICall(name, parameters,
-                        (Data data, ErrorsData errors) => {
-
-                            if (errors != null && errors.HasErrors())
-                            {
-                                Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-                                return;
-                            }
-
-                            // Only the caller is checked here; the null-conditional call covers a
-                            // missing delegate.
-                            if (caller != null)
-                            {
-                                onShowcaseShared?.Invoke();
-                            }
-                        })
-        );
+        DoSpotAction(caller, name, parameters, onShowcaseShared, onFailed);
     }
 
     public void LoadPromotionOffer(string kind, int postID, Action<SpotPromotionOffer> onLoaded, Action<string> onFailed)
